In the sale detail grid, F4 opens the VAT lookup and applies the chosen value to the current row only. When a whole sale needs a different VAT, the user has to repeat the lookup on each row, and a forgotten row leaves the sale with mixed taxes and a wrong total. Shift+F4 should open the same lookup and apply the chosen VAT to every row that holds a product, leaving rows without a product alone. Today Shift+F4 behaves just like F4. Plain F4 and its other modifier combinations must keep changing only the current row.

The F4 branch of `SettingKeyDownDetalle` opens `frmConsultaImpuestoValorAgregado` and, when `OkReturn` is true, passes `grdDetalle.CurrentRow.Index` and the converted `ValReturn` to `_Venta.AsignarImpuestoValorAgregado`. It then calls `MostrarTotal` and rebinds the grid. One trip through the dialog therefore changes exactly one row. Nothing in that branch lets the user reuse the chosen value, so a sale with ten products needs ten lookups.

The branch tests `e.KeyCode`, which ignores modifiers, so Shift+F4 already reaches this code and does the same as F4. That makes it a natural gesture for the wider action, because the key, the dialog and the conversion stay the same and only the set of rows differs. The cost is that anyone who holds Shift by habit now changes all the product rows, which is the difference the task asks for. I test `e.KeyData` against `Keys.Shift | Keys.F4` instead of reading `e.Shift`, so that Ctrl+F4 or Ctrl+Shift+F4 keep their present single-row effect whenever they reach the handler.

The form already has a sale-wide action of this sort: the percentage typed in `txtPorcentajeDescuento` goes to `AsignarPorcentajeDescuento` without a row index. I would like an equivalent sale-wide call for VAT, but the call this branch uses takes a row index, and a new method on `_Venta` would spread a small grid feature into the business class. Looping over the rows in the form with the existing call is enough, and any rule that call applies to one row holds for each row of the loop.

The loop runs over `_Venta.Detalle` and not over the grid's rows. The grid may offer a blank row for new entries that has no counterpart in the list, and indexing the list with that row's position could go out of range. Going through the list avoids the question. Entries whose `ProductoId` is not above zero are skipped, because a tax on a line without a product means nothing. Plain F4 makes no such check for the current row, and I leave that as it is.

As an example, take a sale with products at indexes 0, 1 and 2, an empty entry with `ProductoId` 0 at index 3, and the cursor on index 0. The user presses Shift+F4 and the dialog returns 2. Under the present lines only `AsignarImpuestoValorAgregado(0, 2)` is called, so the rows at 1 and 2 keep their old VAT. Under the new lines the call is made for 0, 1 and 2, and index 3 is skipped. With plain F4 on index 1, both versions make the single call `AsignarImpuestoValorAgregado(1, 2)`.

A failure halfway through needs some care. If the call throws at index 1, index 0 already has the new VAT while index 2 still has the old one. The new method shows the error as the rest of the form does, and it calls `MostrarTotal` after the catch, so the summary boxes match whatever `_Venta` holds at that point. The handler then goes on to its rebind, so the rows show the same state. I do not try to restore the earlier taxes, since that would mean remembering each row's previous id for a rare case the user can see and repeat.

`MostrarTotal` also sends the total to `Mensaje.EnviarDisplay`, so calling it once after the loop is better than once per row, which would push intermediate totals out. If no entry holds a product, the loop changes nothing and the totals are simply written again.

The comments that describe F4 and the wrappers as acting on the current row have to mention the new case. A test should pin down that Shift+F4 changes all product rows and skips an empty one, that plain F4 changes only the current row, and that cancelling the dialog changes nothing in either case.

@@ -3,7 +3,9 @@
  * same steps. The wrappers resolve the warehouse from the selected emission point and the price
  * list from its combo. Where the date matters, they check the emission date. They then call the
  * matching `_Venta` method for the current grid row and finish with `MostrarTotal`, which
- * refreshes the summary boxes. `SettingKeyDownDetalle` maps function keys to lookup dialogs that
+ * refreshes the summary boxes. Two changes reach beyond the current row: the sale-wide discount
+ * and the VAT that Shift+F4 applies to every row with a product.
+ * `SettingKeyDownDetalle` maps function keys to lookup dialogs that
  * feed these wrappers. `SettingKeyDownProductos` finishes a search that matched several products,
  * using the `_Productos` list that the F11 search leaves in the field. The grid's current row
  * index is used directly as an index into `_Venta.Detalle`, so the grid rows must stay in step
@@ -344,6 +346,32 @@
  
 
         /// <summary>
+        /// Sets the same VAT id on every detail row that holds a product, then refreshes the totals
+        /// once. Rows without a product are left as they are.
+        /// </summary>
+        private void AsignarImpuestoValorAgregadoTodos(int impuestoId)
+        {
+            try
+            {
+                // Goes through `_Venta.Detalle` and not the grid rows, because the grid may show a
+                // blank row for new entries that has no counterpart in the list.
+                for (int i = 0; i < _Venta.Detalle.Count; i++)
+                {
+                    if (_Venta.Detalle[i].ProductoId > 0)
+                    {
+                        _Venta.AsignarImpuestoValorAgregado(i, impuestoId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Runs after a failure too, so the totals include the rows changed before it.
+            MostrarTotal();
+        }
+
+        /// <summary>
         /// Copies the totals held by `_Venta` into the summary text boxes and passes the total to
         /// `Mensaje.EnviarDisplay`. Every wrapper above calls it after changing `_Venta`, so it
         /// must not change the sale itself.
@@ -389,7 +417,8 @@
         /// <summary>
         /// Dispatches the detail grid's function keys. Return, F2 and F4 compare `KeyCode`, so they
         /// also fire with Shift, Ctrl or Alt held. F5 and the keys after it compare `KeyData`, so
-        /// Shift+F5, for example, does not match.
+        /// Shift+F5, for example, does not match. Shift+F4 has its own meaning: it applies the
+        /// chosen VAT to every row with a product instead of only the current one.
         /// </summary>
         private void SettingKeyDownDetalle(KeyEventArgs e)
         {
@@ -409,14 +438,23 @@
 
                 if (e.KeyCode == Keys.F4)
                 {
-                    // F4 opens the VAT lookup; the chosen value is converted to an int id and
-                    // applied to the current row only when the dialog reports OK.
+                    // F4 opens the VAT lookup; when the dialog reports OK, the chosen value is
+                    // converted to an int id and applied to the current row, or to every row with
+                    // a product if the key was exactly Shift+F4.
                     frmConsultaImpuestoValorAgregado frmConsultaImpuestoValorAgregado = new frmConsultaImpuestoValorAgregado();
                     frmConsultaImpuestoValorAgregado.ShowDialog();
                     if (frmConsultaImpuestoValorAgregado.OkReturn)
                     {
-                        _Venta.AsignarImpuestoValorAgregado(grdDetalle.CurrentRow.Index, Convert.ToInt32(frmConsultaImpuestoValorAgregado.ValReturn.ToString()));
-                        MostrarTotal();
+                        int impuestoId = Convert.ToInt32(frmConsultaImpuestoValorAgregado.ValReturn.ToString());
+                        if (e.KeyData.Equals(Keys.Shift | Keys.F4))
+                        {
+                            AsignarImpuestoValorAgregadoTodos(impuestoId);
+                        }
+                        else
+                        {
+                            _Venta.AsignarImpuestoValorAgregado(grdDetalle.CurrentRow.Index, impuestoId);
+                            MostrarTotal();
+                        }
                         // Totals are refreshed before the rebind, and focus goes back to the grid
                         // so typing can continue.
                         _BindingSource.ResetBindings(false);
